When the optional VOLUME argument is not a number from 0 to 65535, Shout only finds out after it has already found a ShoutBox and started shouting to it. The parse then throws, the program dies with an unhandled exception instead of the documented exit code 2, and the target never receives EndOfShout. A failure while streaming leaves the target the same way. On the no-ShoutBox path, network services are not stopped either. Bad arguments should be rejected with exit code 2 before anything starts. Once a shout has begun, it should always be ended and network services stopped.

Today Main checks only the argument count up front. The volume text in args[1] is left alone until after endPoint.StartShout(target), where UInt16.Parse(args[1]) runs inline in the SetShoutVolume call. A comment even says so: text outside 0 to 65535 throws from UInt16.Parse. The header comment meanwhile promises exit code 2 for bad arguments. A bad volume is plainly a bad argument, yet it never reaches that code.

Take "Shout tone.pcm 70000". The file is read, the endpoint starts network services, and the program waits up to 5000 ms for a session member. It prints "Shouting ... ms to ..." and calls StartShout. Only then does UInt16.Parse throw an OverflowException. That exception leaves the using blocks, so the endpoint and speaker are disposed, but endPoint.EndOfShout(target) and endPoint.StopNetworkServices() are never reached. The target has been told a shout began and is never told it ended. The process exits through the runtime's unhandled-exception path rather than returning 2. "abc" as the volume behaves the same way with a FormatException.

The same hole exists for any exception from StreamShout inside the pacing loop, because EndOfShout sits after the loop with no protection. Separately, the "No ShoutBoxes found" branch returns 1 right after StartNetworkServices without calling StopNetworkServices. The closing comment presents that call as the rule before disposal, so this path quietly breaks the program's own pattern.

The main fix is to move the volume check to where the other argument checks live. Right after the usage check, I parse args[1] with UInt16.TryParse into a local volume. If that fails, I print a short message naming the bad text and the allowed range, and return 2. TryParse with just the string accepts exactly the texts UInt16.Parse accepts under the same culture and number style, so every volume that works today still works. Later, SetShoutVolume receives the already parsed value. I keep the args.Length == 2 condition around that call, so the volume is still set only when one was given, and still right after StartShout as now.

Placing the check before the file read changes two combinations: a bad volume together with a missing or empty file, and a bad volume when no ShoutBox is found. Today those give exit code 1 with the "No audio to shout" or "No ShoutBoxes found" message, because those checks run first and the volume is never looked at. After the change they give exit code 2 with the volume message. I think that is right, since argument problems should be reported before anything touches the disk or network. It is still a difference a script could notice.

Validation alone removes the most likely way to break off a shout. It does not protect the target when streaming itself fails. So I also wrap everything from the volume setting through the pacing loop in a try, with EndOfShout and StopNetworkServices in the finally. I considered an outer try/finally that covers StopNetworkServices from StartNetworkServices onward. That would mean reindenting the SpinUntil wait and the target selection as well. It would also have to deal with the case where StartShout itself throws, when there may be nothing to end. The inner try starts right after StartShout succeeds, which is exactly when a shout exists that has to be ended.

For the no-ShoutBox branch, the simple consistent step is to call endPoint.StopNetworkServices() just before return 1. That branch still returns 1 with the same message, so only the cleanup order changes: services stop and then the endpoint is disposed, as on the success path.

One tradeoff of the finally: if StreamShout throws because the connection is gone, EndOfShout may throw too, and that second exception would replace the first. StopNetworkServices would then be skipped and disposal would have to do that cleanup. I accept this. The usual case is a clean end, and a best effort to end the shout is better than never trying. The loop body keeps its logic unchanged, only indented one level deeper. The pacing formula, the 320-byte PIECE and the short last piece (a 1000-byte file still sends three 320-byte pieces and one of 40) all behave exactly as before.

On the success path the order of calls is unchanged. StartShout runs, then SetShoutVolume if a volume was given, then the pieces with their sleeps, then EndOfShout and StopNetworkServices, and the program returns 0. "Shout tone.pcm 500" therefore behaves identically, with volume parsed to 500 before the endpoint is even created. With "Shout tone.pcm 70000" the program now prints "Bad volume: 70000 (VOLUME: 0 to 65535)" to stderr and returns 2 without reading the file, opening the speaker or starting discovery.

Several comments become false and need rewording. The comment beside SetShoutVolume now says the volume was checked earlier. The comment before EndOfShout now says it also runs after a failure while streaming. The header now states that both arguments are checked before anything starts, and that a started shout is always ended and network services stopped.

A test should pin down several cases. Volumes 70000, -1 and "abc" give exit code 2 and write nothing to the network. Volumes 0, 65535 and a small value like 500 are accepted and reach SetShoutVolume unchanged. A bad volume with a missing file now yields 2. A StreamShout that throws partway still results in EndOfShout for that target. The no-ShoutBox run still returns 1, with StopNetworkServices called before disposal.

@@ -3,8 +3,10 @@
  * a local speaker. It waits up to five seconds for any session member and shouts the file to the
  * first one. The audio goes out in 320-byte pieces, and after each piece the loop sleeps until the
  * clock catches up with the audio sent, so sending stays at most one 20 ms piece ahead of playback
- * time. Exit codes are 2 for bad arguments, 1 for no audio or no ShoutBox, and 0 after the shout
- * ends.
+ * time. Both arguments are checked before anything starts, and once the shout has started it is
+ * always ended and network services stopped, even if streaming fails. Exit codes are 2 for bad
+ * arguments (including a volume outside 0 to 65535), 1 for no audio or no ShoutBox, and 0 after
+ * the shout ends.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +44,15 @@
                 return 2;
             }
 
+            // The volume is checked before anything starts, so text outside 0 to 65535 is a bad
+            // argument rather than a failure in the middle of a shout.
+            UInt16 volume = 0;
+            if (args.Length == 2 && !UInt16.TryParse(args[1], out volume))
+            {
+                Console.Error.WriteLine("Bad volume: " + args[1] + " (VOLUME: 0 to 65535)");
+                return 2;
+            }
+
             // A missing file is read as an empty one, so both end with exit code 1.
             byte[] pcm = File.Exists(args[0]) ? File.ReadAllBytes(args[0]) : new byte[0];
             if (pcm.Length == 0)
@@ -58,6 +69,7 @@
                 if (!SpinWait.SpinUntil(() => endPoint.SessionMembers.Count > 0, 5000))
                 {
                     Console.Error.WriteLine("No ShoutBoxes found");
+                    endPoint.StopNetworkServices();
                     return 1;
                 }
 
@@ -66,36 +78,42 @@
                 // trailing partial millisecond.
                 Console.WriteLine("Shouting " + pcm.Length / 16 + " ms to " + target.Name);
                 endPoint.StartShout(target);
-                if (args.Length == 2)
+                try
                 {
-                    // The volume is parsed only here, after the shout has started, so text outside
-                    // 0 to 65535 throws from UInt16.Parse.
-                    endPoint.SetShoutVolume(target, UInt16.Parse(args[1]));
+                    if (args.Length == 2)
+                    {
+                        // The volume was checked before anything started, so setting it cannot
+                        // fail on the argument's text.
+                        endPoint.SetShoutVolume(target, volume);
+                    }
+
+                    Stopwatch clock = Stopwatch.StartNew();
+                    for (int offset = 0; offset < pcm.Length; offset += PIECE)
+                    {
+                        // The last piece may be shorter: a 1000-byte file sends three 320-byte pieces
+                        // and one of 40.
+                        byte[] piece = new byte[Math.Min(PIECE, pcm.Length - offset)];
+                        Buffer.BlockCopy(pcm, offset, piece, 0, piece.Length);
+                        endPoint.StreamShout(target, piece, RealTimeDataFormat.Audio_8kHz_16Bit_Mono);
+
+                        // Wait until the audio sent so far has had the time it takes to play.
+                        long ahead = (offset + piece.Length) / 16 - clock.ElapsedMilliseconds;
+                        // For example, after the first piece 320 / 16 = 20 ms of audio is out; if 3 ms
+                        // have passed, the loop sleeps 17 ms.
+                        if (ahead > 0)
+                        {
+                            Thread.Sleep((int)ahead);
+                        }
+                    }
+
                 }
-
-                Stopwatch clock = Stopwatch.StartNew();
-                for (int offset = 0; offset < pcm.Length; offset += PIECE)
+                finally
                 {
-                    // The last piece may be shorter: a 1000-byte file sends three 320-byte pieces
-                    // and one of 40.
-                    byte[] piece = new byte[Math.Min(PIECE, pcm.Length - offset)];
-                    Buffer.BlockCopy(pcm, offset, piece, 0, piece.Length);
-                    endPoint.StreamShout(target, piece, RealTimeDataFormat.Audio_8kHz_16Bit_Mono);
-
-                    // Wait until the audio sent so far has had the time it takes to play.
-                    long ahead = (offset + piece.Length) / 16 - clock.ElapsedMilliseconds;
-                    // For example, after the first piece 320 / 16 = 20 ms of audio is out; if 3 ms
-                    // have passed, the loop sleeps 17 ms.
-                    if (ahead > 0)
-                    {
-                        Thread.Sleep((int)ahead);
-                    }
+                    // EndOfShout follows the final piece's sleep, or a failure while streaming, and
+                    // network services stop before the endpoint and speaker are disposed.
+                    endPoint.EndOfShout(target);
+                    endPoint.StopNetworkServices();
                 }
-
-                // EndOfShout follows the final piece's sleep, and network services stop before the
-                // endpoint and speaker are disposed.
-                endPoint.EndOfShout(target);
-                endPoint.StopNetworkServices();
             }
 
             return 0;
